Once the player has talked the king out of his request, the council member Lhosson can still say he wishes there was another way, and his "mind" topic takes no account of the change. He should thank the player on a first greeting as well as on later ones, keep offering "Vanedor" and "mind", and give a "mind" reply that fits, so that the peaceful route feels acknowledged.

Lhosson's greetings come in two flavours, "hellonew" and "hello", and the comment above the 195 case says outright that only "hello" has one. For "hellonew", the first impact asks for 192 ungiven and 230 open and nothing else, then shows the line about the king having made up his mind. Persuading the king completes 195, and it probably also puts 192 back to ungiven, since the execution is then off the table. That makes the persuaded state look just like the state before the player has answered.

Take 192 ungiven, 230 open and 195 completed. Under the present lines "hellonew" matches the first impact, so Lhosson laments a request that no longer stands. With the same values "hello" matches two impacts, the lament and the thank-you, and which text wins depends on how the conversation code resolves several overrides, which I still have to check. With the new conditions the lament requires 195 not to be completed or rewarded, so each greeting is left with its own 195 impact and gives thanks. With 195 ungiven or merely open, the lament still matches exactly as it does today.

I could simply add a "hellonew" thank-you and rely on its position in the list, but that leaves two matching overrides and a result that hangs on order. Excluding 195 from the lament makes the two cases disjoint, and it also settles the overlap "hello" already has. I place the new "hellonew" impact ahead of the 192 ones. If 192 and 195 were ever both finished, the 192 impact would match as well; I leave that combination alone, because the existing 195 "hello" impact carries no condition on 192 either.

The exclusion has a side effect. The lament is also what proposes "Vanedor" and "mind", so removing it from the persuaded state would quietly take those topics away. Both 195 greetings therefore propose the same pair with categories 3 and 0, keeping the parallel lists equal in length. For "hello" this means the topics now come with the thanks whenever 195 is finished, whatever 230 says. Since "mind" stays on offer, its reply has to fit too: the base text calls the king stubborn, so I override it once 195 is completed or rewarded. The "hellonew" wording drops "again", because on a first greeting he has not thanked the player before.

A test should build Lhosson and evaluate both greetings for 192 ungiven and 230 open, once with 195 open and once with it completed or rewarded. The first case should give the lament, the second only the thanks, and "Vanedor" and "mind" should be proposed in both. It should also pin that "mind" has its new text only when 195 is completed or rewarded. No quest is started, completed or reset by any of these impacts, so quest progress is unaffected.

@@ -445,6 +445,16 @@
 		//the below code defines behaviour of quest in different situations
 			theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact> ();
 
+			// The player may persuade the king before ever greeting Lhosson here, so the thanks
+			// for 195 are needed on "hellonew" as well as on "hello" further down.
+			oneimpact = new NPCclass.quest_impact("hellonew",false);
+			oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{195});
+			oneimpact.overriding_text_to_show = "\nThank you, elf friend, for changing the king's mind.\n\n";
+			oneimpact.extra_topics_proposed = create_list(new string[]{"Vanedor","mind"});
+			oneimpact.extra_topics_categories = create_intlist(new int[]{3,0});
+			
+			theNPC.quest_impacts_and_triggers.Add(oneimpact);
+			
 			// Three "hellonew" impacts split on quest 192: ungiven (with 230 open), open, and
 			// completed or rewarded. In the first two he offers "Vanedor" (category 3) and "mind"
 			// (category 0). In the last he offers only "Vanedor".
@@ -452,6 +462,8 @@
 			
 			// 192 must still be ungiven and 230 open. 230 is started by the king's "needs" topic,
 			// so this reply appears after the king has asked but before the player has answered.
+			// Persuading the king resets 192 to ungiven, so 195 has to be ruled out too.
+			oneimpact.quests_that_are_requirements_to_be_NOT_completed_or_rewarded = create_intlist(new int[]{195});
 			oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{192});
 			oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[]{230});
 			
@@ -483,6 +495,8 @@
 			//same again for hello
 			oneimpact = new NPCclass.quest_impact("hello",false);
 			
+			oneimpact.quests_that_are_requirements_to_be_NOT_completed_or_rewarded = create_intlist(new int[]{195});
+			
 			oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{192});
 			oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[]{230});
 			
@@ -500,11 +514,21 @@
 			
 			theNPC.quest_impacts_and_triggers.Add(oneimpact);
 			
-			// Only "hello" has a case for 195 completed or rewarded. He thanks the player for
-			// changing the king's mind, and no extra topics are proposed.
+			// With 195 completed or rewarded he thanks the player for changing the king's mind,
+			// and still offers "Vanedor" and "mind", as the "hellonew" case does.
 			oneimpact = new NPCclass.quest_impact("hello",false);		
 			oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{195});
 			oneimpact.overriding_text_to_show = "\nThank you again, elf friend, for changing the king's mind.\n\n";			
+			oneimpact.extra_topics_proposed = create_list(new string[]{"Vanedor","mind"});
+			oneimpact.extra_topics_categories = create_intlist(new int[]{3,0});
+			
+			theNPC.quest_impacts_and_triggers.Add(oneimpact);
+			
+			// The base "mind" reply calls the king stubborn, which no longer fits after 195.
+			oneimpact = new NPCclass.quest_impact("mind",false);
+			oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[]{195});
+			oneimpact.overriding_text_to_show = "<He smiles>\n\nYou reached him where none of us could. For the first time since Gilgamer died, the king has listened to advice.";
+			
 			theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
 
